The filter enums only name things; they don't give the text a filter expression needs. Each export filter operator carries its symbol (such as "<>" for Not_Equal) in a Description attribute, but nothing here reads it back, and nothing turns a symbol into an operator. The join type has the same gap: ftAnd and ftOr have no matching AND/OR keyword. So every place that builds or reads a filter has to repeat the lookup or hard-code the symbols. I'd like these conversions, in both directions, to live with the enums, so the symbols have one home.

Right now the file only declares enums. For eMIROLIX_ExportFilterOperator, the comparison text sits in a Description attribute on each member: "=" on Equal, "<>" on Not_Equal, "LIKE" on LIKE, and so on. The summary comment says this is so the symbol can be read from the attribute rather than the member name, but nothing in the file does that reading. Calling ToString on Not_Equal gives "Not_Equal", which is useless in a filter expression. Reading the attribute takes reflection, and every caller that wants the symbol has to repeat it or keep its own switch. Either way the symbols live in two places that can drift apart. eMIROLIX_JoinFilterType is worse off: it has no attribute at all, and its member names ftAnd and ftOr are not the keywords a filter clause uses.

The fix belongs beside the enums. These conversions depend only on these enums and their attributes, and nothing else in the session code. I will add a static class with extension methods in the same namespace. Any file that already uses the enums can call them without a new using. The operator side gets a ToOperatorText that reads the DescriptionAttribute, and a TryParseOperatorText that goes the other way. The join side gets ToJoinText and TryParseJoinText. I chose Try-style parsing over throwing because filter text is likely to come from saved settings or user entry. Returning false lets the caller pick its own fallback, in the same spirit as the default-value argument that AttributeAsEnum takes when the session reads its start screen.

I considered putting Description attributes on ftAnd and ftOr as well and reading them the same way. I am holding back from that. Any generic code elsewhere that shows an enum's Description in a list or a saved value would then show "AND" instead of "ftAnd", which is a change nobody asked for. A two-case switch inside the new class keeps the keywords with the enum and leaves the enum's metadata untouched. The operator enum already has its attribute, so reading it is the right move there. Copying the symbols into a switch would give exactly the drift I want to avoid.

ToOperatorText finds the member with typeof(...).GetField(value.ToString()) and asks Attribute.GetCustomAttribute for the DescriptionAttribute. That needs System for Attribute and Enum, and System.Reflection for FieldInfo, so both usings go in. System.ComponentModel is already imported. If a value isn't a defined member, for example (eMIROLIX_ExportFilterOperator)99, ToString gives "99", GetField returns null, and the method returns "99" rather than throwing. A defined member that somehow lacks a Description also falls back to its name. So the method always returns something printable.

TryParseOperatorText trims the input and loops over Enum.GetValues. It compares the input against each member's symbol and also against the member name, ignoring case. With the current attributes, the symbols are all distinct, and the member names never collide with any symbol except LIKE. There "LIKE" maps to the same member both ways, so the first match is unambiguous. On null or no match, the out value is Equal and the method returns false, so callers shouldn't read it then. Because the input is trimmed, a space-padded operator pulled out of a longer expression still matches.

Some examples with values. Today, Not_Equal.ToString() gives "Not_Equal"; afterwards, Not_Equal.ToOperatorText() gives "<>". Parsing " like " gives LIKE and true. Parsing ">=" gives Greater_Than_Equal. Parsing "!=" gives false, because only "<>" is declared as the not-equal symbol, and I won't invent aliases the attributes don't state. For joins, ftOr.ToJoinText() gives "OR" and ftAnd gives "AND". An undefined join value falls back to its ToString rather than quietly becoming AND. TryParseJoinText accepts "or", "OR" or "ftOr" and returns ftOr.

The enum declarations keep their names, order and underlying values. Members keep their integer values, so anything stored by name or number, including the existing CalcOperation comparisons and the StartOnScreen attribute read, behaves exactly as before. The file's header comment and the operator enum's comment get a sentence each, and the join enum gets a one-line summary, so they mention that the text conversions exist. The header's remark that two enums carry a string attribute is still true, since no attribute is added.

I am deliberately leaving the barcode enum out. Its Html5Value attribute type is defined elsewhere, and I would have to guess at its property to read it. Its summary already warns that several members share "NA", so a reverse lookup there would need a separate rule for unsupported symbologies. That is a different task from filter text.

A test should check that every eMIROLIX_ExportFilterOperator member round-trips: ToOperatorText followed by TryParseOperatorText returns the same member. It should check that LIKE parses regardless of case and padding, that "!=", an empty string and null all return false, and that an undefined numeric value formats as its number. For joins, both members should round-trip through their keywords and their member names, and an unknown word such as "XOR" should return false.

@@ -2,8 +2,12 @@
  * Declares enumerations for session settings: start screen, variable kinds, update and export
  * modes, calculation operations, filter joins and operators, barcode symbologies and parse
  * delimiter types. Two of the enums attach a string attribute to each member alongside its name.
+ * A helper class converts the filter operators and filter joins to and from the text that a
+ * filter expression uses.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MIROLIX.TracerPlus.Session
 {
@@ -12,10 +16,14 @@
     public enum eMIROLIX_UpdateType { AppendToExisting, UpdateExisting, UpdateExistingAppendIfNotFound }
     public enum eMIROLIX_TextExportFormat { Tab, Comma, FixedWidth, XML, HTML, CommaNoQuotes }
     public enum eMIROLIX_CalcOperation { Add, Subtract, Multiply, Divide, Modulus, MIN, MAX , LEFT, MID, RIGHT, GPS_LATITUDE, GPS_LONGITUDE, GPS_ALTITUDE}
+    /// <summary>
+    /// Joins two filter conditions; ToJoinText gives the matching AND or OR keyword.
+    /// </summary>
     public enum eMIROLIX_JoinFilterType { ftAnd, ftOr }
     /// <summary>
     /// Each member's Description holds the comparison operator text, such as "&lt;&gt;" for
     /// Not_Equal, so the symbol can be read from the attribute instead of the member name.
+    /// ToOperatorText reads it and TryParseOperatorText maps the text back to the member.
     /// </summary>
     public enum eMIROLIX_ExportFilterOperator
     {
@@ -83,4 +91,83 @@
         DataMatrix
     };
     public enum eMIROLIX_ParseDelimiterTypes { INDEX, CHAR };
+
+    /// <summary>
+    /// Converts the filter enums to and from the text used in a filter expression.
+    /// </summary>
+    public static class eMIROLIX_FilterText
+    {
+        /// <summary>
+        /// Returns the operator symbol held in the member's Description, or the member name when
+        /// there is none.
+        /// </summary>
+        public static string ToOperatorText(this eMIROLIX_ExportFilterOperator filterOperator)
+        {
+            FieldInfo field = typeof(eMIROLIX_ExportFilterOperator).GetField(filterOperator.ToString());
+            if (field == null)
+                return filterOperator.ToString();
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : filterOperator.ToString();
+        }
+
+        /// <summary>
+        /// Finds the operator whose symbol or member name matches the text, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public static bool TryParseOperatorText(string text, out eMIROLIX_ExportFilterOperator filterOperator)
+        {
+            filterOperator = eMIROLIX_ExportFilterOperator.Equal;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            foreach (eMIROLIX_ExportFilterOperator candidate in Enum.GetValues(typeof(eMIROLIX_ExportFilterOperator)))
+            {
+                if (string.Equals(candidate.ToOperatorText(), trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    filterOperator = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the AND or OR keyword for the join, or the member name for an undefined value.
+        /// </summary>
+        public static string ToJoinText(this eMIROLIX_JoinFilterType joinType)
+        {
+            switch (joinType)
+            {
+                case eMIROLIX_JoinFilterType.ftAnd:
+                    return "AND";
+                case eMIROLIX_JoinFilterType.ftOr:
+                    return "OR";
+                default:
+                    return joinType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the join whose keyword or member name matches the text, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public static bool TryParseJoinText(string text, out eMIROLIX_JoinFilterType joinType)
+        {
+            joinType = eMIROLIX_JoinFilterType.ftAnd;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            foreach (eMIROLIX_JoinFilterType candidate in Enum.GetValues(typeof(eMIROLIX_JoinFilterType)))
+            {
+                if (string.Equals(candidate.ToJoinText(), trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    joinType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
